Overrides in Override.xml ignore what the caller asks about. A PluginViews entry applies to every group, although the lookup is given a gruppenKz, and a config node lookup for a particular thema still takes the overrides of ConfigurationThema. So one group cannot get its own view, and a thema from another Gebiet gets the wrong settings.

An entry should be able to carry a GruppenKz attribute with one or more comma-separated values. An entry naming the requested group wins over an unrestricted one, and entries for other groups never apply. Config node overrides should follow the passed thema, if any. PluginViews entries lacking a Key should be skipped.

Both override lookups receive an argument that says what the caller is interested in, and both leave it out of the decision. GetPluginViewAttribute takes a gruppenKz, but the comment there admits that it plays no part and is only passed on to the base. GetConfigNodeValue takes a thema, yet the override nodes are fetched with this.ConfigurationThema, and thema only reaches the base call. The base configuration therefore gets the full question while the override, which takes precedence, answers a coarser one.

For plugin views the cause is the predicate: it compares the Key attribute and nothing else, and FirstOrDefault takes the first hit. Suppose the override holds two entries with Key "Start", the first with GruppenKz "A,B" and the second without that attribute. Asked for "Start" with gruppenKz "C", the present lookup picks the first entry, because it never looks at the group. With the new selection, "C" is not in the list of the first entry, so the second one is chosen. Asked with "B", the first entry is chosen, and it would be even if the two stood in the opposite order.

That last point is why I don't simply add a group condition to the existing predicate. A single pass accepting either a matching or an unrestricted entry would make the result depend on document order, and an unrestricted entry written first would hide every specific one after it. Instead I collect the entries for the key, look for one that names the group, and only then look for one that names no group at all. Within each of the two steps the first entry still wins, so a file without any GruppenKz attribute gives the same choice as now.

The attribute takes a comma-separated list because otherwise a view shared by three groups would have to be written three times. Values are trimmed, so "A, B" and "A,B" mean the same. A missing, empty or blank attribute, or one holding only commas, yields an empty list and counts as unrestricted; treating it as a restriction nobody can satisfy would make the entry silently dead. The comparison itself stays exact and case-sensitive, like the one on Key. A null gruppenKz never equals a trimmed value, so such a call gets the unrestricted entry or, failing that, the base.

Collecting all entries for a key has one side effect to handle. The present predicate dereferences the Key attribute directly, but it stops at the first match, so an entry without a Key further down does no harm today. Reading the whole section with that predicate would turn such an entry into a NullReferenceException. I therefore check that the attribute exists first. This also means that a keyless entry ahead of the match, which throws now, is passed over instead, and that is the more useful behaviour for an optional override.

For config nodes the change is smaller: the nodes are fetched for thema when one is given and for ConfigurationThema otherwise. Take a ConfigurationThema in Gebiet X whose override sets a node to "10", and a call with forceFromBaseConfig false and a thema in Gebiet Y whose override sets it to "20". Today the lookup finds "10"; afterwards it finds "20". If Y has no such node, nothing is found and the base answers, as the header describes for any lookup without a match.

I considered trying ConfigurationThema as a second source when the passed thema has no matching node, since that would keep more of today's results. But it would keep exactly the wrong ones: a setting written for one Gebiet would still leak into a question about another. Calls that leave thema out see no difference, and calls that leave forceFromBaseConfig at true still skip the override altogether.

ConfigurationThema itself keeps its role. Other code casts the configuration service to this class and reads that property, and nothing about it changes. What still has to be checked is whether a shipped Override.xml already has GruppenKz attributes on its PluginViews entries, since they would start to count; probably there are none, as they have no effect today. The header comment and the two method comments describe the old rules, so they need to change as well.

Tests should pin down the specific entry winning in both document orders, a foreign group falling through to the unrestricted entry and then to the base, a list with spaces, a blank attribute, a null gruppenKz and a keyless entry on either side of the match. For config nodes they should cover a thema from another Gebiet with and without its own node, no thema, and forceFromBaseConfig true.

@@ -1,6 +1,9 @@
 /*
- * Lets entries in the extension's Override.xml, chosen by the Gebiet of ConfigurationThema, take
- * precedence over the base configuration for plugin views and config nodes. It falls back to the
+ * Lets entries in the extension's Override.xml take precedence over the base configuration for
+ * plugin views and config nodes. The entries are chosen by the Gebiet of ConfigurationThema, or,
+ * for config nodes, by the Gebiet of the thema the caller passes, if any. A PluginViews entry may
+ * carry a GruppenKz attribute, a comma-separated list that limits it to the groups named there;
+ * an entry naming the requested group goes before an unrestricted one. It falls back to the
  * base when none match, and it adds the override's Services entries to service registration.
  */
 using Bueffeln.Connectoren;
@@ -22,10 +25,16 @@
     {
         public override string GetPluginViewAttribute(string key, string gruppenKz)
         {
-            // Matches on the Key attribute among the PluginViews entries; gruppenKz plays no part
-            // here and is only passed on to the base.
-            XElement pluginViewElement = ExtensionResources.GetOverrideXmlNodes("PluginViews", this.ConfigurationThema)
-                .FirstOrDefault(a => a.Attribute("Key").Value == key);
+            // All entries for the key are collected first, so that the order in the file does not
+            // decide between an entry for this group and an unrestricted one. Entries without a
+            // Key are skipped.
+            var keyElements = ExtensionResources.GetOverrideXmlNodes("PluginViews", this.ConfigurationThema)
+                .Where(a => a.Attribute("Key") != null && a.Attribute("Key").Value == key)
+                .ToList();
+
+            // Entries that are limited to other groups match neither of the two lookups.
+            XElement pluginViewElement = keyElements.FirstOrDefault(a => GetGruppenKzList(a).Contains(gruppenKz))
+                ?? keyElements.FirstOrDefault(a => GetGruppenKzList(a).Length == 0);
 
             if (pluginViewElement != null)
             {
@@ -37,11 +46,14 @@
 
         public override string GetConfigNodeValue(string nodeName, bool forceFromBaseConfig = true, Thema thema = null)
         {
-            // The default forceFromBaseConfig true skips the override entirely; the override
-            // lookup uses ConfigurationThema, and thema only reaches the base call.
+            // The default forceFromBaseConfig true skips the override entirely.
             if (!forceFromBaseConfig)
             {
-                var customNode = ExtensionResources.GetOverrideXmlNodes("BueffelnConfig", this.ConfigurationThema)
+                // A passed thema alone decides which override applies; the nodes of
+                // ConfigurationThema are not tried as well, they may belong to another Gebiet.
+                Thema overrideThema = thema ?? this.ConfigurationThema;
+
+                var customNode = ExtensionResources.GetOverrideXmlNodes("BueffelnConfig", overrideThema)
                     .FirstOrDefault(node => node.Name == nodeName);
 
                 if (customNode != null)
@@ -51,6 +63,26 @@
             }
 
             return base.GetConfigNodeValue(nodeName, forceFromBaseConfig, thema);
+        }
+
+        /// <summary>
+        /// Returns the trimmed values of the entry's comma-separated GruppenKz attribute. The result
+        /// is empty when the attribute is missing or blank, which means the entry is unrestricted.
+        /// </summary>
+        private static string[] GetGruppenKzList(XElement pluginViewElement)
+        {
+            XAttribute gruppenKzAttribute = pluginViewElement.Attribute("GruppenKz");
+
+            if (gruppenKzAttribute == null)
+            {
+                return new string[0];
+            }
+
+            return gruppenKzAttribute.Value
+                .Split(',')
+                .Select(kz => kz.Trim())
+                .Where(kz => kz.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
